A two-part PackageMethod identifier only gets a proper name when both its package and its method resolve. If the method belongs to no package, its name is thrown away: the display text falls back to the raw second part, and the dotted form ends right after the owner's dot, as in "SCOTT.". Such methods should read "METHOD (SCOTT)" for display and "SCOTT.METHOD" otherwise. When the names do not resolve at all, the dotted form should carry the raw part, as the display text already does. Display text should depend only on the two names it shows. Packaged methods must read as before.

The two-part PackageMethod identifier holds an owner and a second part that has to be looked up before it means anything to a person. BuildString hands that second part, with surrounding quotes trimmed, to OracleProviderPackageMethodMappedConverter and asks for index 0, the package name, and index 2, the method name. It does this twice, once for the display layout and once for the dotted layout, in two nearly identical stretches of code.

Both stretches treat the mapper's placeholder package name, "_DDEX_PROVIDER_DUMMY_PACKAGE_", as no package at all by turning it into null. Then they use the names only if both are non-null. So a method that genuinely has no package goes down the same path as a part the mapper knows nothing about. The method name has been fetched correctly and is then ignored.

What happens next differs between the layouts. The display branch has an else that shows the raw second part with the owner in parentheses. The dotted branch has no else: it has already written the owner and a dot, and it simply stops. That leaves a name that names nothing, with a trailing dot that any later split or lookup probably handles badly.

Take owner SCOTT and a second part X1, and suppose the mapper answers with the placeholder package and the method ADD_EMP. Today the display text is "X1 (SCOTT)" and the dotted text is "SCOTT.". With the new behaviour they become "ADD_EMP (SCOTT)" and "SCOTT.ADD_EMP". If the mapper answers PKG and ADD_EMP instead, both the present and the new code give "PKG.ADD_EMP (SCOTT)" and "SCOTT.PKG.ADD_EMP".

The decision about which name to show is the same for both layouts; only the placement of the owner differs. So I want one private method, BuildPackageMethodName, that takes the type name, the second part and the format and returns the text for the method. The display case appends that text and then the owner in parentheses, and the dotted case appends the owner, a dot and the same text. Patching a third branch into each copy would work too, but the copies already differ, in that the dotted form lacks the fallback the display form has.

I need to be careful about what counts as having no package. The present code folds two answers into one null: the placeholder, and a null from the mapper (or something that is not a string, through the as cast). The first is a positive statement that there is no package. The second only says that no name came back. If I showed a bare method name in the second case, I could present a packaged method as a standalone one. So the bare name is used only for the placeholder, and a null package keeps falling back to the raw part.

The method side is simpler. A null method name or the placeholder "_DDEX_PROVIDER_DUMMY_METHOD_" means there is nothing useful to print, even when a package is known. Showing only the package would be misleading, since the identifier stands for a method. That case also returns the raw part, which is what the display layout does with it today.

For the dotted layout the fallback is a visible change. With X1 and no names resolved, today's text is "SCOTT." and the new text is "SCOTT.X1". I think this is right because the part is the only information left, and the display layout already prints it in the same situation. A caller that tests for a trailing dot to detect an unresolved method would notice; that seems unlikely, but it is worth a quick search for such a test.

The fallback returns the part exactly as it was passed in, not the trimmed copy used for the lookup. If the part arrives as "X1" with its double quotes, the display text keeps those quotes today, and it should go on doing so. Using the same untouched value in the dotted form keeps the two layouts consistent. The resolved names, on the other hand, go through FormatPart with the caller's format, as they do now, so a bare method name is quoted under the same rule as a packaged one.

There is one more difference between the two copies. The display branch also asks the mapper for index 1, casts the answer to uint and stores it in originalId, which nothing uses afterwards. A null answer would make that unboxing cast throw, and an answer of another type would fail as well. The raw-part fallback exists for parts the mapper cannot resolve, and those are probably the ones with no id either, so the fallback can be defeated by a value that never reaches the text.

The dotted branch manages without that id, asking for index 0 and then index 2 only. The shared method follows the dotted branch, so display text no longer fails because of a missing id. This is the other effect a caller could notice, and it only turns an exception into a string. I do still need to check that asking the mapper for index 1 has no side effect the later index 2 call depends on; the dotted branch working without it suggests it does not.

A few things around this stay put. The five-part layouts have their own arrangement and do not use these lookups, so I leave them alone. The two locals strfirstPartIdentifier and strsecondPartIdentifier lose their purpose once the lookup moves, so they go, while strsourceLocationOwnerName stays. The two placeholder names become constants, since they now carry two different meanings and a named value makes the conditions readable. The connection support code builds this converter with its site, and construction is untouched.

I do not want to add handling for a null second part here. Today the Trim call throws for it in both layouts, and the shared method calls Trim on the same value, so that behaviour carries over. Deciding what an identifier without a method part should look like is a separate question, and quietly printing an owner alone would reintroduce the kind of half name this work is meant to get rid of.

Tests should pin both layouts for four answers from the mapper: package and method, placeholder package with a real method, null package with a real method, and any package with a null or placeholder method. The first must match today's text exactly, the second must give the bare method name, and the last two must give the raw part, with its quotes when it has them. A further case should ask for quotes on a method name that needs them and has no package, and another should confirm that display text is produced when the mapper has no id to offer.

@@ -5,7 +5,8 @@
  * from package and method through UnformatPart. BuildString works the other way, joining parts
  * with dots or, for display, putting the last part first and the rest in parentheses;
  * PackageMethod identifiers get their own layouts and resolve package and method names through the
- * package method mapper. FormatPart adds double quotes only when asked for and when the name needs
+ * package method mapper, leaving the package out when there is none and using the part as given when
+ * the names do not resolve. FormatPart adds double quotes only when asked for and when the name needs
  * them.
  */
 using Microsoft.VisualStudio.Data.Services;
@@ -26,6 +27,16 @@
     protected static Regex s_vSplitIdentifierPattern =
       new Regex(@"(?<=^(?:[^""]*""[^""]*"")*[^""]*)\.", RegexOptions.Singleline | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Package name the package method mapper reports for a method that belongs to no package.
+    /// </summary>
+    private const string DummyPackageName = "_DDEX_PROVIDER_DUMMY_PACKAGE_";
+
+    /// <summary>
+    /// Method name the package method mapper reports when there is no method name to show.
+    /// </summary>
+    private const string DummyMethodName = "_DDEX_PROVIDER_DUMMY_METHOD_";
+
     public OracleProviderObjectIdentifierConverter() : base()
     {
     }
@@ -45,8 +56,6 @@
       // name.
       bool formatted = ((format & DataObjectIdentifierFormat.ForDisplay) != 0);
 
-      string strfirstPartIdentifier;
-      string strsecondPartIdentifier;
       string strsourceLocationOwnerName;
 
       // The type name test is case-insensitive.
@@ -58,45 +67,13 @@
           {
             case 2:
               {
-                // The quoted second part is passed to the mapper, which returns the package name
-                // for index 0 and the method name for index 2.
-                OracleProviderPackageMethodMappedConverter packageMapper = new OracleProviderPackageMethodMappedConverter();
-                object[] identifierNames = { vstrIdentifierParts[1].Trim('\"') };
-                strfirstPartIdentifier = packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
-                  0, identifierNames) as string;
-                // The mapper's dummy package name counts as no package at all.
-                if (strfirstPartIdentifier != null && strfirstPartIdentifier.Equals("_DDEX_PROVIDER_DUMMY_PACKAGE_"))
-                {
-                  strfirstPartIdentifier = null;
-                }
-                uint originalId = (uint)packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
-                  1, identifierNames);
-                strsecondPartIdentifier = packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
-                  2, identifierNames) as string;
-                if (strsecondPartIdentifier != null && strsecondPartIdentifier.Equals("_DDEX_PROVIDER_DUMMY_METHOD_"))
-                {
-                  strsecondPartIdentifier = null;
-                }
-                // With both names resolved the display reads PKG.METHOD (owner); otherwise the raw
-                // second part is shown with the owner in parentheses.
-                if (strfirstPartIdentifier != null && strsecondPartIdentifier != null)
-                {
-                  builder.Append(
-                    FormatPart(typeName, strfirstPartIdentifier, format));
-                  builder.Append('.');
-                  builder.Append(
-                    FormatPart(typeName, strsecondPartIdentifier, format));
-                  builder.Append(" (");
-                  builder.Append(vstrIdentifierParts[0]);
-                  builder.Append(")");
-                }
-                else
-                {
-                  builder.Append(vstrIdentifierParts[1]);
-                  builder.Append(" (");
-                  builder.Append(vstrIdentifierParts[0]);
-                  builder.Append(")");
-                }
+                // The display reads PKG.METHOD (owner), METHOD (owner) for a method without a
+                // package, or the raw second part with the owner when the names do not resolve.
+                builder.Append(
+                  BuildPackageMethodName(typeName, vstrIdentifierParts[1], format));
+                builder.Append(" (");
+                builder.Append(vstrIdentifierParts[0]);
+                builder.Append(")");
                 break;
               }
             case 5:
@@ -123,32 +100,12 @@
           {
             case 2:
               {
-                // The plain form always starts with the owner part followed by a dot, and the
-                // package and method names are added only when both resolve.
+                // The plain form is the owner part, a dot and the same method text the display
+                // uses: owner.PKG.METHOD, owner.METHOD or the owner with the raw second part.
                 builder.Append(vstrIdentifierParts[0]);
                 builder.Append('.');
-                OracleProviderPackageMethodMappedConverter packageMapper = new OracleProviderPackageMethodMappedConverter();
-                object[] identifierNames = { vstrIdentifierParts[1].Trim('\"') };
-                strfirstPartIdentifier = packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
-                  0, identifierNames) as string;
-                if (strfirstPartIdentifier != null && strfirstPartIdentifier.Equals("_DDEX_PROVIDER_DUMMY_PACKAGE_"))
-                {
-                  strfirstPartIdentifier = null;
-                }
-                strsecondPartIdentifier = packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
-                  2, identifierNames) as string;
-                if (strsecondPartIdentifier != null && strsecondPartIdentifier.Equals("_DDEX_PROVIDER_DUMMY_METHOD_"))
-                {
-                  strsecondPartIdentifier = null;
-                }
-                if (strfirstPartIdentifier != null && strsecondPartIdentifier != null)
-                {
-                  builder.Append(
-                    FormatPart(typeName, strfirstPartIdentifier, format));
-                  builder.Append('.');
-                  builder.Append(
-                    FormatPart(typeName, strsecondPartIdentifier, format));
-                }
+                builder.Append(
+                  BuildPackageMethodName(typeName, vstrIdentifierParts[1], format));
                 break;
               }
             case 5:
@@ -201,6 +158,40 @@
         }
       }
 
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text for the second part of a two-part PackageMethod identifier: PKG.METHOD for
+    /// a method in a package, METHOD for a method without one, and the part exactly as given when
+    /// the mapper does not resolve the names.
+    /// </summary>
+    private string BuildPackageMethodName(string typeName, string mappedPart, DataObjectIdentifierFormat format)
+    {
+      // The part is passed to the mapper without its quotes; the mapper returns the package name
+      // for index 0 and the method name for index 2.
+      OracleProviderPackageMethodMappedConverter packageMapper = new OracleProviderPackageMethodMappedConverter();
+      object[] identifierNames = { mappedPart.Trim('\"') };
+      string packageName = packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
+        0, identifierNames) as string;
+      string methodName = packageMapper.ConvertToUnderlyingRestriction("StoredProcedure",
+        2, identifierNames) as string;
+
+      // A null package name means the lookup gave no answer, which is not the same as the dummy
+      // name, so the method is not shown as a standalone one.
+      if (packageName == null || methodName == null || methodName.Equals(DummyMethodName))
+      {
+        return mappedPart;
+      }
+
+      StringBuilder builder = new StringBuilder(64);
+      // The mapper's dummy package name counts as no package at all.
+      if (!packageName.Equals(DummyPackageName))
+      {
+        builder.Append(FormatPart(typeName, packageName, format));
+        builder.Append('.');
+      }
+      builder.Append(FormatPart(typeName, methodName, format));
       return builder.ToString();
     }
 
